During a repetition exercise in the flying minigame, the player is never told how far along they are. The notification text only ever says "Fly up", although every flap is counted towards a required number and the run ends when that number is reached. Show completed repetitions against the required number in that text from the moment an exercise is set, and keep it current after each flap. Resetting the game must also start the count from zero, which it does not do today, so a second run gets its full number of repetitions. Without an exercise, the text stays "Fly up".

The class already knows everything the player would want to see. Each counted flap stores a result through MibevikData, raises reps by one and compares it with exercise.repetitions, ending the game once the count is high enough. None of that reaches the screen here. The notification text gets flyUpString in Start and flyUpString again when the player leaves a Warning collision, so someone doing ten arm raises reads the same two words throughout and has to count alone.

Putting a number on screen also brings out a fault in the reset. ResetGame clears velocity, the dash and danger flags, points and startTime, but leaves reps alone. Take an exercise with ten repetitions. The first run ends with reps at 10. After a reset, the first flap makes it 11, the comparison 11 >= 10 holds, and OnGameEnd is called after one raise. A visible counter carrying on from the previous run would be plainly wrong, so zeroing reps belongs to the same piece of work.

I want one private method that decides what the notification says, used wherever the answer can change. With no exercise it writes flyUpString, and with one it writes the completed and required counts. The alternative is to build the string after each flap only, but then leaving a Warning collision puts "Fly up" back over the count until the next raise. Refreshing the text every frame would avoid that too, yet the value changes only at a handful of known moments, so calling the method at those moments is cheaper and easier to follow.

I reuse notificationText rather than add another text field. It is already assigned unconditionally in Start, and a new public reference would need wiring in every scene before anyone saw a benefit. Whether the existing label is large enough and visible during an exercise run still has to be checked in the scene, because the new string is longer than "Fly up".

Start order matters. FlyWindmillManager finds the minigame and calls SetExercise on it, and that call may come before or after this component's Start. If it comes first, a plain assignment of flyUpString in Start would wipe out the count; if it comes later, the text would stay at "Fly up" until the first flap. Using the shared method in both places covers either order. SetExercise refreshes only once it has stored the exercise, so a call that returns early leaves the text as it was.

In the flap path the refresh goes right after the increment and before the comparison, so the last repetition is shown before the game ends. With ten required, the third flap today leaves "Fly up" on screen; afterwards it reads "Repetitions: 3 / 10", and the tenth reads "Repetitions: 10 / 10" before OnGameEnd runs. Should another flap still arrive after that, reps becomes 11, so I cap the displayed number at the requirement. The cap affects only the text: the stored results, the increment and the end condition keep working as they do.

On reset the count goes to zero and the text follows at once, giving "Repetitions: 0 / 10" while the same exercise is still set. The first flap of the second run then makes reps 1, 1 >= 10 is false, and play continues, where today it stops. For a run without an exercise, the reset simply writes "Fly up" again. The summary above OnCollisionExit says the notification returns to flying, which will no longer hold during an exercise, so its wording has to change as well.

A test should set an exercise of ten both before and after Start and expect "Repetitions: 0 / 10" each time, then flap three times, leave a Warning collision and still find 3 / 10. It should finish the run, reset, flap once and confirm that the game has not ended. A separate case with no exercise should find "Fly up" after Start, after a Warning exit and after a reset.

@@ -218,7 +218,8 @@
             armAngles = new List<float>();
             RegisterGestures();
 			resetPosition = transform.position;
-			notificationText.text = flyUpString;
+			// SetExercise may already have run by now, so the text depends on the current mode.
+			UpdateNotificationText();
 
             if (shieldSprite) {
                 shieldStartSize = shieldSprite.transform.localScale;
@@ -501,7 +502,8 @@
 
         /// <summary>
         /// Leaving a Warning collision clears the danger state and returns the corner hint and
-        /// notification to flying.
+        /// notification to flying, or the notification to the repetition count while an exercise
+        /// is set.
         /// </summary>
         private void OnCollisionExit(Collision collision) {
             if (collision.gameObject.CompareTag("Warning")) {
@@ -509,8 +511,24 @@
 
                 minigameCanvas.ShowCornerExerciseForMode(Game.Flap);
 
+                UpdateNotificationText();
+            }
+        }
+
+        /// <summary>
+        /// Shows completed and required repetitions while an exercise is set, and the fly up hint
+        /// otherwise.
+        /// </summary>
+        private void UpdateNotificationText() {
+            if (exercise == null) {
                 notificationText.text = flyUpString;
-            }
+                return;
+            }
+
+            // Flaps that arrive after the last required repetition do not push the shown count
+            // past the goal.
+            var shownReps = Mathf.Min(reps, exercise.repetitions);
+            notificationText.text = "Repetitions: " + shownReps + " / " + exercise.repetitions;
         }
 
         /// <summary>
@@ -623,6 +641,9 @@
 			dashing = false;
             dangerArea = false;
             points = 0;
+            // Without this, the first flap of the next run would already meet the required count.
+            reps = 0;
+            UpdateNotificationText();
 			startTime = 0;
 			timerText.text = playDuration + " s";
 			pointsText.text = "0";
@@ -647,6 +668,9 @@
             }
 
             this.exercise = exercise;
+
+            // The player sees the required count before the first repetition.
+            UpdateNotificationText();
 
             if (exercise.name.Equals("Abduction")) {
                 // This is the inverse of the degree mapping in Flap: levelLow 90 gives a target of
@@ -705,6 +729,8 @@
 
                 MibevikData.Instance.AddResult("Abduction", num);
                 reps++;
+                // Refreshed before the end check so the final repetition is shown as well.
+                UpdateNotificationText();
 
                 if (reps >= exercise.repetitions) {
                     OnGameEnd();
